When a check in the link editor tests fails, the result often doesn't say what went wrong. A page that doesn't return 200 OK reports only the status, not the address or the response. The true/false checks on the plug-in file, the link plug-ins and the editor tools report only that a condition was wrong. A tool the locator doesn't find ends in a bare lookup error. Failure texts should name the page, file, link or tool concerned and state the expectation, so that a broken build can be understood from the test output alone. What passes and what fails must stay the same.

The checks themselves are sound; what is weak is the text a person reads when one of them fails. Get compares HttpStatusCode.OK with the result of mSite.Request and then returns the body. If the page breaks, xUnit can print the two status values, but it knows nothing of the path, and the body already sitting in html is thrown away. That body is the most useful thing at that moment, because an error page from the site probably describes the fault.

The same gap runs through the true/false checks. Assert.True and Assert.False without a message can only say which boolean they expected and which they got. For File.Exists that hides the path that was looked up. For ValidateURL it hides both the link and whether the plug-in was too strict or too lenient. For ValidateToolCreation it hides which of the three situations went wrong: no property on the page, the property set, or another tool with the property set. A reader has to find the line number and work backwards from it.

The locator test has a different version of the problem. It indexes the found dictionary directly, so a tool that was not discovered surfaces as an exception from the dictionary and not as a failed expectation. If site.GetType cannot resolve the name it returns null, and the lookup then complains about a null key, which points even further from the cause. Neither outcome says what the locator did find, and that is the first thing I would want to know.

I use the message argument that Assert.True and Assert.False already accept. Wrapping the checks in a custom exception or writing to a test output channel would spread the explanation over two places, while the message argument puts it in the failure itself. Assert.Equal has no such argument for this comparison, so Get keeps the status in a local variable and asserts that it equals HttpStatusCode.OK, with a message carrying the path, the numeric and named status, and the response. The condition is the same; only the kind of xUnit assertion exception differs.

Take a request for edit/sample.aspx that comes back with an internal server error. Today the comparison reports OK against InternalServerError and nothing more. With the new text it reads "The request for '/edit/sample.aspx' returned 500 InternalServerError, not 200 OK. The response was:" followed by the body on the next line. If the body happens to be null, string concatenation treats it as empty, so composing the message cannot throw. The text is composed on every call, including successful ones, which is a negligible cost next to the request itself.

The second example is the information plug-in wrongly accepting "/images/portrait.jpg". At present the failure says that False was expected and True was found. Afterwards it says "The information plug-in must refuse the ordinary URL '/images/portrait.jpg', but accepted it." The opposite fault, refusing EditedImage, gets its own sentence containing the link. I keep the order of the two calls in each test, refusal first and acceptance second, because the property checks that follow read DisplayValue from the same plugin object and probably depend on the last link it was given.

For the locator I want one small helper, AssertFound, because both tools need the same question answered. It collects the full names of the keys in found, then asserts that the wanted type is among them, and its message gives the wanted name, the number found and the names. An empty result therefore reads as zero tools, which separates "the locator saw nothing" from "the locator missed this one". Asking GetType to throw on a missing type makes an unresolvable name fail with that name instead of reaching the dictionary as null.

I call AssertFound just before each lookup instead of checking both tools at the top. That way a wrong Usage or ServerOnly on the link tool is still reported before a missing remover, as it is now. The checks on Usage and both ServerOnly values remain, and the two boolean ones gain a sentence each.

I leave the Assert.Equal checks on the plug-ins alone, since they already print the expected and actual values. Adding prose to those would only repeat what the library shows. I also keep the URLs as named constants inside the two plug-in tests, so the value tested and the value quoted in the message cannot drift apart; the plug-in path gets a local variable for the same reason.

No further test is needed for the messages, since they are themselves part of the tests. What has to hold is that every condition is unchanged: the same status, the same file, the same links accepted and refused, and the same three answers from the remover. A useful check by hand is to invert one condition of each kind temporarily and read the output. One assumption remains to be confirmed by the compiler, namely that Request returns a plain HttpStatusCode, which its present comparison with HttpStatusCode.OK makes very probable.

@@ -49,8 +49,26 @@
 			string html;
 			// Request hands back the response body through the out parameter and returns the
 			// status code.
-			Assert.Equal(HttpStatusCode.OK, mSite.Request("/" + path, null, out html));
+			HttpStatusCode status = mSite.Request("/" + path, null, out html);
+			// The body of a failed request probably holds the site's error page, so it goes into
+			// the failure text.
+			Assert.True(status == HttpStatusCode.OK,
+				"The request for '/" + path + "' returned " + (int)status + " " + status + ", not 200 OK. The response was:" + Environment.NewLine + html);
 			return html;
+		}
+
+		/// <summary>
+		/// Fails with the names of the tools that were found when the wanted one is not among them.
+		/// </summary>
+		private static void AssertFound(Dictionary<Type, EditorPlugInAttribute> found, Type wanted)
+		{
+			List<string> names = new List<string>();
+			foreach (Type type in found.Keys)
+			{
+				names.Add(type.FullName);
+			}
+			Assert.True(found.ContainsKey(wanted),
+				"The locator did not find the editor tool '" + wanted.FullName + "'. It found " + names.Count + ": " + string.Join(", ", names.ToArray()));
 		}
 
 		#region The dialog (edit/Beldavia/DradeRa/DradeRa.aspx) in the site
@@ -60,7 +78,9 @@
 		{
 			// The plug-in DLL must be in the web folder's bin/DradeRaPlugins for the dialog to
 			// list it, so a missing build fails here first.
-			Assert.True(File.Exists(Path.Combine(InstallerTests.RepositoryFolder, "web/bin/DradeRaPlugins/ImageVaultLinkEditorPlugin.dll")));
+			string pluginFile = Path.Combine(InstallerTests.RepositoryFolder, "web/bin/DradeRaPlugins/ImageVaultLinkEditorPlugin.dll");
+			Assert.True(File.Exists(pluginFile),
+				"The plug-in DLL '" + pluginFile + "' is missing, so the dialog cannot list it. Has the plug-in been built?");
 
 			// The link is URL-encoded so its slashes and segments reach the dialog as one url
 			// parameter.
@@ -95,8 +115,11 @@
 		{
 			LinkEditorTargetPlugin plugin = new LinkEditorTargetPlugin();
 
-			Assert.False(plugin.ValidateURL("http://www.example.com/portrait.jpg"));
-			Assert.True(plugin.ValidateURL(EditedImage));
+			const string ordinaryUrl = "http://www.example.com/portrait.jpg";
+			Assert.False(plugin.ValidateURL(ordinaryUrl),
+				"The target plug-in must refuse the ordinary URL '" + ordinaryUrl + "', but accepted it.");
+			Assert.True(plugin.ValidateURL(EditedImage),
+				"The target plug-in must accept the image link '" + EditedImage + "', but refused it.");
 
 			Assert.Equal(BeldaviaLinkEditorPluginType.Target, plugin.PluginType);
 			Assert.Equal(BeldaviaLinkEditorPluginTargetArea.File, plugin.TargetArea);
@@ -114,8 +137,11 @@
 		{
 			LinkEditorInformationPlugin plugin = new LinkEditorInformationPlugin();
 
-			Assert.False(plugin.ValidateURL("/images/portrait.jpg"));
-			Assert.True(plugin.ValidateURL(EditedImage));
+			const string ordinaryUrl = "/images/portrait.jpg";
+			Assert.False(plugin.ValidateURL(ordinaryUrl),
+				"The information plug-in must refuse the ordinary URL '" + ordinaryUrl + "', but accepted it.");
+			Assert.True(plugin.ValidateURL(EditedImage),
+				"The information plug-in must accept the image link '" + EditedImage + "', but refused it.");
 
 			Assert.Equal(BeldaviaLinkEditorPluginType.Information, plugin.PluginType);
 			Assert.Equal(BeldaviaLinkEditorPluginTargetArea.None, plugin.TargetArea);
@@ -145,11 +171,15 @@
 				found[plugIn.PlugInType] = (EditorPlugInAttribute)plugIn.Attribute;
 			}
 
-			EditorPlugInAttribute tool = found[site.GetType("DradeRa.Edit.Beldavia.DradeRa.DradeRaPlugin")];
+			// Passing true makes a missing type fail with its name instead of as a null key.
+			Type linkToolType = site.GetType("DradeRa.Edit.Beldavia.DradeRa.DradeRaPlugin", true);
+			AssertFound(found, linkToolType);
+			EditorPlugInAttribute tool = found[linkToolType];
 			Assert.Equal(ToolUsage.Link, tool.Usage);
-			Assert.False(tool.ServerOnly);
+			Assert.False(tool.ServerOnly, "The link tool must not be server-only.");
 			// The remover is server-only, while the link tool it hides is not.
-			Assert.True(found[typeof(DradeRaPluginRemoverPlugin)].ServerOnly);
+			AssertFound(found, typeof(DradeRaPluginRemoverPlugin));
+			Assert.True(found[typeof(DradeRaPluginRemoverPlugin)].ServerOnly, "The remover of the link tool must be server-only.");
 		}
 
 		[Fact]
@@ -166,13 +196,16 @@
 			editor.CurrentPage = new PageData(new PageReference(3));
 
 			// Without the property on the page, the link tool may be created.
-			Assert.True(remover.ValidateToolCreation(editor, linkTool));
+			Assert.True(remover.ValidateToolCreation(editor, linkTool),
+				"The remover must allow the link tool on a page without the hiding property, but refused it.");
 
 			editor.CurrentPage.Property.Add("MainBodyHideBeldaviaLinkEditor", new PropertyBoolean(true));
-			Assert.False(remover.ValidateToolCreation(editor, linkTool));
+			Assert.False(remover.ValidateToolCreation(editor, linkTool),
+				"The remover must refuse the link tool on a page with the hiding property set, but allowed it.");
 			// With the property set, only the link tool is refused; any other tool is still
 			// allowed.
-			Assert.True(remover.ValidateToolCreation(editor, new ToolBase()));
+			Assert.True(remover.ValidateToolCreation(editor, new ToolBase()),
+				"The remover must refuse only the link tool when the hiding property is set, but refused another tool.");
 		}
 
 		#endregion
